Code that switches the uplink AM PDU logs has to assign four separate settings: the general, user-plane, signaling-plane and control ones. If one is forgotten, the log mask ends up partly set, and nothing points that out. Callers should be able to put all four into one state in a single step, and to ask whether all four currently hold a given state. Each individual setting must keep working as it does now.

Each switch here is its own entry in the base class's store. The setter of WcdmaRlcUlAmControlPduLog shows the pattern: it writes the given value under its own key and touches nothing else. That is right for a single setting, but the uplink AM PDU logs are spread over four of them: WcdmaRlcUlAmPdu, WcdmaRlcUlAmUserPlanePdu, WcdmaRlcUlAmSignalingPlanePdu and WcdmaRlcUlAmControlPduLog. Code that wants them to move together must know all four names, and the last is easy to miss because it alone ends in "Log". The same list is needed again to find out whether they agree.

I want that list to live in this class, next to the switches. Two methods cover it: SetWcdmaRlcUlAmPduLogs assigns one LogState to all four, and AreWcdmaRlcUlAmPduLogsInState returns true only when all four equal the state asked about. LogMaskSettingsMsm6275LogMask4 and LogMaskSettingsMsm7200LogMask4 both derive from this class, so both gain the methods without any work of their own.

The obvious alternative is an eighteenth property that fronts the group, but it has no honest value to return when the four differ. It would also be one more public property on an object that the header says can appear in a property grid, so it would need hiding there and must never be taken for a stored setting. Methods avoid both problems. Inside them I go through the existing properties rather than the indexer, so the string keys are not spelled a second time, and no key is added to the store.

Take two different LogState values, A and B, with all four switches at A. Today a caller who assigns B to the general, user-plane and signaling-plane switches leaves WcdmaRlcUlAmControlPduLog at A, and only a hand-written comparison of four values reveals it. With the new method, passing B leaves all four at B; the query then gives true for B and false for A. If someone afterwards sets only the control switch back to A, the query gives false for both, which is the correct answer for a mixed group. The query therefore must not be read as "off" when it returns false for an "on" state, and its comment should say so.

The assignments are not atomic: if the store threw partway, the earlier switches would keep the new value, exactly as with four separate assignments. Any change notification in the base class probably fires once per switch as well, which I still have to check. The comparison with == relies on LogState being an enum, which it almost certainly is. A test on one of the derived classes should pin down that all four switches take the value, that an unrelated switch such as WcdmaRlcUlAmStatistics keeps its own, and that the query turns false when any single one of the four differs. The header comment speaks only of properties, so it needs a sentence about the group methods.

@@ -5,7 +5,9 @@
  * value back under that same key, so all values live in the base class's shared store rather than
  * in fields. Seven switches are marked Browsable(true) and can appear in a property grid. The
  * other ten are Browsable(false) and stay reachable only from code. Display name, description and
- * category come from localized resource keys.
+ * category come from localized resource keys. Two methods at the end treat the four uplink AM PDU
+ * switches as a group: one sets them all to the same state, the other checks whether they all hold
+ * a given state. The group has no entry of its own in the store.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
@@ -401,5 +403,33 @@
                 this["WcdmaRlcUlAmControlPduLog"] = value;
             }
         }
+        
+        /// <summary>
+        /// Puts the general, user-plane, signaling-plane and control PDU switches for uplink AM
+        /// into the same state. Each one is written through its own property, so the values are
+        /// stored under the same keys as when they are assigned one by one.
+        /// </summary>
+        /// <param name="state">The state that all four switches take.</param>
+        public void SetWcdmaRlcUlAmPduLogs(LogState state)
+        {
+            WcdmaRlcUlAmPdu = state;
+            WcdmaRlcUlAmUserPlanePdu = state;
+            WcdmaRlcUlAmSignalingPlanePdu = state;
+            WcdmaRlcUlAmControlPduLog = state;
+        }
+        
+        /// <summary>
+        /// Tells whether all four uplink AM PDU switches hold the given state. A false result does
+        /// not mean that they all hold another state, because the switches may differ.
+        /// </summary>
+        /// <param name="state">The state to compare each switch with.</param>
+        /// <returns>True only if every one of the four switches equals the state.</returns>
+        public bool AreWcdmaRlcUlAmPduLogsInState(LogState state)
+        {
+            return WcdmaRlcUlAmPdu == state
+                && WcdmaRlcUlAmUserPlanePdu == state
+                && WcdmaRlcUlAmSignalingPlanePdu == state
+                && WcdmaRlcUlAmControlPduLog == state;
+        }
     }
 }
